Loading the ventilation systems of a building always returns all of them, whether natuerlichbelueftet is set or not. Anyone who needs only the naturally ventilated systems, or only the others, has to sort through the array afterwards. Please offer a way to load just one of the two groups for a building, in the same relative order as the full list. The existing Select call must keep working and return everything.

Select takes a building ID and the project connection, runs the SystemLANLENOR3801Lueftung_S command, and turns each row the reader delivers into an object. Every one of those objects goes into the ArrayList without any condition, although natuerlichbelueftet has just been filled from the row on the line before. The loader therefore knows which group a system belongs to at the moment it adds it, but gives the caller no way to make use of that. Whoever wants one group has to walk the returned array and build a second one.

I want a second public static method beside Select that takes the wanted flag value. Select itself keeps its name, parameters and return type, because other parts of the program probably call it with exactly these two arguments. Both public methods hand over to one private loader, so the field-by-field mapping exists only once and a field added later cannot be forgotten in one of two copies. Filtering inside the database would save reading some rows, but it needs another command next to SystemLANLENOR3801Lueftung_S, and that reaches beyond this class. The systems of a single building are probably few, so dropping rows while reading is cheap enough.

The private loader has to express three wishes: everything, only systems with the flag set, only systems without it. A single bool cannot carry three states, so I give it two, one for each group. Select passes true for both; the filtered method passes the wanted value for the naturally ventilated group and its negation for the rest. The call with both set to false would return nothing, but neither public method can produce it. I call the second group simply the remaining systems, since a cleared flag says only that a system is not marked as naturally ventilated.

Take a building whose three rows carry the flag values true, false, true. Today Select returns three objects, and it still does so afterwards, because either branch of the condition yields true. Asking for true returns the first and third system in that order; asking for false returns only the second. If the three rows all carry false, asking for true gives an array of length zero and not null, since the conversion with ToArray runs on an empty list just as it does for a building without systems.

The condition guards only the Add call, so the loop still reads to the end and rdr.Close() is reached as before. The order follows the reader, which means the filtered result keeps the relative position the systems have in the full list. A test should pin down the mixed building for both flag values, check that the two filtered results together contain exactly the systems Select returns, and cover the case where one group is empty.

@@ -76,6 +76,23 @@
 		}
 		public static SysLANLENOR3801Lueftung[] Select(int pHausID, UserDbProj pUserDbProj )
 		{
+			return LadeSysteme(pHausID, true, true, pUserDbProj);
+		}
+		/// <summary>
+		/// Loads only those systems of one building whose natuerlichbelueftet flag equals
+		/// pNatuerlichbelueftet. The systems keep the relative order they have in Select, and
+		/// the array is empty if none of them matches.
+		/// </summary>
+		public static SysLANLENOR3801Lueftung[] SelectNachBelueftung(int pHausID, bool pNatuerlichbelueftet, UserDbProj pUserDbProj )
+		{
+			return LadeSysteme(pHausID, pNatuerlichbelueftet, !pNatuerlichbelueftet, pUserDbProj);
+		}
+		/// <summary>
+		/// Reads the systems of one building. pMitNatuerlichen includes the systems with
+		/// natuerlichbelueftet set, pMitUebrigen includes those without it.
+		/// </summary>
+		private static SysLANLENOR3801Lueftung[] LadeSysteme(int pHausID, bool pMitNatuerlichen, bool pMitUebrigen, UserDbProj pUserDbProj )
+		{
 			ArrayList myAL = new ArrayList(20);
 			Befehle.SystemLANLENOR3801Lueftung_SReader rdr = pUserDbProj.Con.SystemLANLENOR3801Lueftung_S(pHausID);
 			while (rdr.Read())
@@ -97,7 +114,12 @@
 				o.leckageexp = rdr.Leckageexp;
 				o.druckdiff = rdr.Druckdiff;
 				o.natuerlichbelueftet = rdr.Natuerlichbelueftet;
-				myAL.Add(o);
+				// Rows of a group that is not wanted are read but not returned.
+				bool gewuenscht = o.natuerlichbelueftet ? pMitNatuerlichen : pMitUebrigen;
+				if (gewuenscht)
+				{
+					myAL.Add(o);
+				}
 			}
 			rdr.Close();
 			return (SysLANLENOR3801Lueftung[]) myAL.ToArray(typeof (SysLANLENOR3801Lueftung));
